Filling a sketch or text with many outline points is needlessly slow: every candidate point is checked against every edge of every ring, although most edges lie wholly above or below it. The cost grows with outline detail times point count, so dense fills of long text suffer most. The inside check should only consider edges near the candidate's height, while giving exactly the same points, in the same order, with holes still treated as holes.

The inside test is a plain even-odd count. For each candidate p it walks every ring in loops and every edge in that ring, and toggles inside when the edge straddles p.Y and the crossing lies to the right of p. The answer is right, but the first half of the condition throws most edges away, and it does so again for each candidate. Forty rings of fifty points make 2000 edge checks per candidate, so 10,000 candidates cost twenty million. The text and sketch generators both fill through this method, and text is where many small rings are likely to meet.

Only edges whose vertical extent contains p.Y can toggle anything, so I want to sort edges by height once and look up the relevant few per candidate. I divide the span from minY to maxY into equal bands and list each edge in every band it reaches. A bounding-box check per ring would be simpler, but a line of text puts most rings at the same height, and a ring that passes would still be walked in full. For the forty rings above, if they are convex and each about as tall as the whole span, the band count is 256 and a band holds a little over eighty edges instead of 2000.

The results have to stay identical, not merely close. I keep the crossing formula with its operands in the same order, so each edge that is tested gives the same floating-point answer, and the order of toggles does not affect parity. What remains is that no straddling edge may be missed. The band index comes from one function for both edge ends and candidates, and it never decreases as y grows. An edge with one end at or below p.Y and the other above it is therefore always listed in p's band, rounding included.

A square from (0,0) to (10,10) shows it. For p at (5,5) the present loop checks four edges; the two vertical ones straddle, only the right one satisfies the X comparison, and inside ends true. With bands there are two, the level edges are left out, and both vertical edges sit in both bands. The point falls in band 1, sees two edges, and toggles once. At (12,5) neither way toggles.

Some edges need care. Level edges can never straddle, so they are skipped. If all points share one height the span is zero, and the index falls back to band 0 instead of dividing by zero. Heights at maxY or slightly outside the span are clamped to a valid band, where no edge straddles them anyway. The cap of 256 bands keeps memory modest when many edges run the full height. The bands are built before sampling, so a fill refused as too dense pays for one small, wasted pass.

The signature of Points stays as it is, so its callers need nothing. A test should compare the output with a brute-force even-odd check over the same candidates, for a ring inside a ring, overlapping rings, and vertices lying exactly on a band boundary, and should require the same points in the same order.

@@ -10,6 +10,31 @@
 {
     internal static class InsideFill
     {
+        /// <summary>
+        /// Sorts the rings' edges into equal bands of height. An edge is listed in every band it
+        /// reaches; level edges, which never toggle the even-odd test, are left out.
+        /// </summary>
+        private static List<(Vec2 a, Vec2 b)>[] EdgeBands(List<Vec2[]> loops, double minY, double maxY)
+        {
+            // Every ring has three points or more, so there is at least one band.
+            int n = Math.Min(loops.Sum(l => l.Length) / 2, 256);
+            var bands = new List<(Vec2 a, Vec2 b)>[n];
+            for (int k = 0; k < n; k++) bands[k] = new List<(Vec2 a, Vec2 b)>();
+            foreach (Vec2[] l in loops)
+                for (int i = 0, j = l.Length - 1; i < l.Length; j = i++)
+                {
+                    if (l[i].Y == l[j].Y) continue;
+                    int first = BandOf(Math.Min(l[i].Y, l[j].Y), minY, maxY, n);
+                    int last = BandOf(Math.Max(l[i].Y, l[j].Y), minY, maxY, n);
+                    for (int k = first; k <= last; k++) bands[k].Add((l[i], l[j]));
+                }
+            return bands;
+        }
+
+        // Never decreases as y grows, so an edge that straddles y is always listed in y's band.
+        private static int BandOf(double y, double minY, double maxY, int n) =>
+            maxY > minY ? (int)Math.Max(0, Math.Min(n - 1, (y - minY) / (maxY - minY) * n)) : 0;
+
         /// <summary>
         /// Fills the rings' inside — multi-outline: a point is inside when it lies inside an odd
         /// number of rings (the xor of the insides — holes stay holes).
@@ -25,6 +50,7 @@
             double minX = loops.Min(l => l.Min(p => p.X)), maxX = loops.Max(l => l.Max(p => p.X));
             double minY = loops.Min(l => l.Min(p => p.Y)), maxY = loops.Max(l => l.Max(p => p.Y));
             Vec2 c0 = new Vec2((minX + maxX) / 2, (minY + maxY) / 2);
+            List<(Vec2 a, Vec2 b)>[] bands = EdgeBands(loops, minY, maxY);
             List<Vec2> cand;
             // Candidates span the rings' bounding box and are offset by its centre c0; if the
             // sampler refuses as too dense, a note is left and nothing is produced.
@@ -35,15 +61,12 @@
             {
                 Vec2 p = c0 + q0;
                 bool inside = false;
-                foreach (Vec2[] l in loops)
-                {
-                    // Each edge crossing a horizontal ray to the right of p toggles inside across
-                    // every ring, so a ring within another reads as a hole.
-                    for (int i = 0, j = l.Length - 1; i < l.Length; j = i++)   // xor of the insides
-                        if ((l[i].Y > p.Y) != (l[j].Y > p.Y) &&
-                            p.X < (l[j].X - l[i].X) * (p.Y - l[i].Y) / (l[j].Y - l[i].Y) + l[i].X)
-                            inside = !inside;
-                }
+                // Each edge crossing a horizontal ray to the right of p toggles inside across
+                // every ring, so a ring within another reads as a hole (xor of the insides).
+                foreach ((Vec2 a, Vec2 b) in bands[BandOf(p.Y, minY, maxY, bands.Length)])
+                    if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                        p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        inside = !inside;
                 if (inside && PointGenerator.InFrame(p, f))
                     yield return new GenPoint { P = p, Scale = scale, Angle = angle };
             }
